The CSV reader only ever splits values on a comma. Files that separate values with a semicolon, as spreadsheet exports in many locales do, or with a tab come back as a single field per row. Any quoted value in such a file is also mangled. Callers should be able to choose the separator when they create a reader, for a file path, a stream or in-memory text. The quoting rules must keep working with that separator. Existing comma-based callers must get exactly the same rows as today. Any separator that can never work should be rejected at construction.

Today the reader hard-codes the comma in two places in ReadRow. A comma outside quotes ends a value. A quote followed by a comma, while inside a quoted value, closes that value and ends it. Nothing else in the parser knows about separators. Every row is split on ',' no matter what the file actually uses, and the comments in ReadRow describe the comma as the one separator.

This matters for more than splitting. Take the semicolon line a;b;"c;d" under the present code. The characters a;b; all land in the buffer, because only a comma ends a value. The opening quote then arrives while the buffer is not empty and isQuotedField is false. Since it is not the last character and the next character is c, none of the branches do anything, and the quote is silently dropped. The closing quote is the last character on the line, so it sets isQuotedField to false. The result is a single field, "a;b;c;d". Tab-separated text behaves the same way: x<TAB>y comes back as the one field "x<TAB>y". A caller cannot repair this after the fact, because the quoting information is already lost.

The wanted result is that the caller names the separator when constructing the reader, and ReadRow uses it wherever it now uses ','. With ';' the same line gives the opening quote on an empty buffer. That opens the quoted value, c;d is appended as text, and the final quote closes it at line end. The row is then ["a", "b", "c;d"], which is what the file means. With '\t', x<TAB>y gives ["x", "y"].

I keep the separator as an instance field, set once in the constructor and exposed read-only through a Delimiter property. A parameter on ReadRow would let two calls on one reader disagree in the middle of a quoted value that spans lines. That is the same reason isQuotedField lives on the reader rather than in ReadRow. A settable property has the same problem, so I leave it out. ReadRowAsync, ReadToEnd and ReadToEndAsync all go through ReadRow, so they pick up the separator without any change.

Every existing constructor keeps its exact signature and behaviour, and each gets a sibling that also takes a char. CsvReader(string path) still chains to the path-and-encoding constructor with Encoding.Default. That constructor now chains to a new (path, encoding, delimiter) constructor with ',', and the new one holds the body that opens the FileStream. A (path, delimiter) overload forwards Encoding.Default, so a semicolon file can be opened without spelling out the encoding. The Stream and StringBuilder constructors become one-line chains with ','. Their delimiter-taking versions hold the original bodies, so the StringBuilder path still encodes the text as UTF-8 into a MemoryStream, as it does now.

Overload resolution stays safe. A char argument cannot bind to Encoding, so new CsvReader(path, ';') and new CsvReader(path, encoding) cannot be confused. The one-argument calls with a string, a Stream or a StringBuilder resolve as they do today. Construction from a path, from a MemoryStream and from a StringBuilder therefore compiles as before, and each reader still splits on commas.

Some separators can never work, so I reject them. The double quote is already the quoting character: ReadRow checks column == '"' only in the branch where the character is not a separator outside quotes. A '"' delimiter would turn every quote outside a value into a separator and make quoting meaningless. '\r' and '\n' cannot work either, because rows are read with ReadLine. ReadLine strips those characters before the parser ever sees them, so the reader would quietly return one field per line. A private static ValidateDelimiter throws an ArgumentException naming the "delimiter" parameter for those three characters. That follows the usual .NET style for a bad argument, and the file has no other error-reporting style to follow.

Where the check runs matters for the path constructor. I call ValidateDelimiter before the FileStream is created. If it ran after, a bad delimiter would throw out of the constructor with a file handle already open. No reader would exist to dispose, so the file would stay open until the stream is finalized. For the Stream and StringBuilder constructors the order matters less, but I validate first there too for consistency.

I considered a broader change that also makes the quote character configurable. The file treats '"' as a fixed part of its quoting rules, including the doubled-quote escape, where a""b yields a"b. Nothing here asks for another quote character. I also leave alone the way a stray quote inside an unquoted value is dropped. That behaviour is the same whatever the separator is, and changing it would alter results for existing comma files.

Edge cases with a custom separator follow the existing logic exactly, with the comma swapped out. With ';', the line a;b; still yields three fields, the last one empty, because the text after the last separator is still added when the line ends outside quotes. A quoted value containing the separator is kept whole. A quoted value containing a comma under ';' was never special, and the comma is stored as plain text. If the separator is a space, it simply splits on spaces, which is a legitimate choice for some files, so I allow it. A quote followed by the separator inside a quoted value still closes the value and skips the separator through index++. The only difference is that the comparison is now nextColumn == this.delimiter.

Several comments become false and need mending. The Korean comment on the separator branch says a comma ends a value. The fallback comment says every character other than comma and quote goes into the buffer. The end-of-line comment says that "a,b," gives three fields after the last comma. I reword each to speak of the delimiter, noting that it is a comma by default. The comment on the nextColumn check speaks only of the quote, so it stays as is.

Nothing observable changes for current callers. The default separator is ',', the default encoding is still Encoding.Default for paths, and ReadRow returns the same lists and the same null at end of input. The async methods are untouched. No exception is added on any existing path, because ',' passes validation.

Tests should pin down four things. First, a semicolon-separated text with a quoted value containing ';' reads through both the Stream and the StringBuilder constructors. Second, a tab-separated file opened through the path-and-delimiter overload gives the expected fields, and Delimiter reports the chosen character. Third, the existing comma tests still pass unchanged, and Delimiter reads ',' for them. Fourth, constructing with '"', '\r' or '\n' throws an ArgumentException whose ParamName is "delimiter". For the path case, the test should then open the same file for writing, to show the rejected constructor left no handle open. A multi-line quoted value under ';' is also worth a case, to show that the line-spanning state and the new separator work together.

@@ -25,30 +25,84 @@
         /// </summary>
         private bool isQuotedField = false;
         private StreamReader stream = null;
+        /// <summary>
+        /// Character that separates values in a row; a comma unless a constructor is given another one.
+        /// It is fixed for the life of the reader so a row spanning several lines is split one way.
+        /// </summary>
+        private char delimiter = ',';
+
+        /// <summary>
+        /// The character this reader treats as the value separator.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return this.delimiter; }
+        }
+
+        /// <summary>
+        /// Creates a CSV reader for the given file path and delimiter, with the default encoding.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="delimiter"></param>
+        public CsvReader(string path, char delimiter) : this(path, Encoding.Default, delimiter) { }
 
         /// <summary>
         /// 지정된 파일경로와 인코딩을 기초값으로 CSV 리더 생성
         /// </summary>
         /// <param name="path"></param>
         /// <param name="encoding"></param>
-        public CsvReader(string path, Encoding encoding)
-        {
+        public CsvReader(string path, Encoding encoding) : this(path, encoding, ',') { }
+
+        /// <summary>
+        /// Creates a CSV reader for the given file path, encoding and delimiter.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <param name="delimiter"></param>
+        public CsvReader(string path, Encoding encoding, char delimiter)
+        {
+            // The delimiter is checked before the file is opened, so a rejected delimiter leaves no
+            // open file behind.
+            ValidateDelimiter(delimiter);
+            this.delimiter = delimiter;
+
             // The FileStream is owned by the StreamReader, so closing or disposing the reader also
             // closes the file.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             this.stream = new StreamReader(fs, encoding);
         }
 
-        public CsvReader(Stream stream)
-        {
+        public CsvReader(Stream stream) : this(stream, ',') { }
+
+        public CsvReader(Stream stream, char delimiter)
+        {
+            ValidateDelimiter(delimiter);
+            this.delimiter = delimiter;
             this.stream = new StreamReader(stream);
         }
 
-        public CsvReader(StringBuilder data)
-        {
+        public CsvReader(StringBuilder data) : this(data, ',') { }
+
+        public CsvReader(StringBuilder data, char delimiter)
+        {
+            ValidateDelimiter(delimiter);
+            this.delimiter = delimiter;
             byte[] bin = Encoding.UTF8.GetBytes(data.ToString());
             MemoryStream ms = new MemoryStream(bin);
             this.stream = new StreamReader(ms);
+        }
+
+        /// <summary>
+        /// A delimiter may not be the quote or a line break character: quotes open and close
+        /// values, and line breaks end rows before the delimiter is ever looked at.
+        /// </summary>
+        /// <param name="delimiter"></param>
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break character.", "delimiter");
+            }
         }
 
         public void Close()
@@ -85,9 +139,10 @@
                 {
                     char column = source[index];
 
-                    if (column == ',' && !this.isQuotedField)
+                    if (column == this.delimiter && !this.isQuotedField)
                     {
-                        // 쉼표는 값입력 완료를 의미하므로 목록에 입력
+                        // The delimiter (a comma unless another was given) ends a value, so the
+                        // value goes to the list
                         row.Add(buffer.ToString());
                         buffer.Clear();
                     }
@@ -127,7 +182,7 @@
                                     index++;
 
                                 }
-                                else if (nextColumn == ',' && this.isQuotedField)
+                                else if (nextColumn == this.delimiter && this.isQuotedField)
                                 {
                                     // 닫히지 않은 따옴표 상태에서 다음 셀 상태에 데이터가 있어야한다.
                                     this.isQuotedField = false;
@@ -145,7 +200,7 @@
                         }
                         else
                         {
-                            // 쉼표와 따옴표를 제외한 나머지 문자는 임시변수에 저장
+                            // Every character other than the delimiter and quotes goes into the buffer
                             buffer.Append(column);
                         }
                     }
@@ -162,8 +217,8 @@
                 {
                     // 마지막 데이터 입력
                     row.Add(buffer.ToString());
-                    // Text after the last comma becomes the final field, so "a,b," gives three
-                    // fields, the last one empty.
+                    // Text after the last delimiter becomes the final field, so "a,b," gives three
+                    // fields, the last one empty (and "a;b;" likewise with ';' as the delimiter).
                     return row;
                 }
             }
